The breadcrumb row in NavBar runs off the right edge when a user has gone several pages deep on a narrow window. Buttons are placed one after another with no regard for the width available, so the nearest back buttons and the label of the current page are the first to disappear. The row should stay within the available width by folding its earliest pages into one small control at the left, which offers them in a menu. Picking a page there must act exactly like clicking its button. A row that already fits should look as it does today.

Calculate places the row by starting x at menuX and adding each button's width as it goes. Nothing in that loop compares x with available.Width, so the row simply grows to the right for as long as there are items. The only concession to a narrow window is the smallScreen branch, which puts five spaces before the button text instead of four and so does nothing to save room.

What makes this worse is which end gets lost. The last item is the current page, drawn as a label, and the items just before it are the pages a user most likely wants to go back to. Those sit furthest right, so they vanish first, while the oldest pages keep the best place on screen.

Some numbers show it. MainWindow passes three button heights as the row's left edge and one as its base line, so with a height of 30 the row starts at 90. Take a width of 800 and six items, where the five buttons are 160 wide and the last label is 120. The present loop puts the buttons at 90, 250, 410, 570 and 730 and the label at 890. The fifth button is cut off at 800 and the title of the current page is entirely outside the window.

I want to fold from the left. Once the row is too wide, a small square button takes the first position, and the earliest items give up their buttons until the rest fits. In the same example the full row ends at 90 + 800 + 120 = 1010. With a 30 pixel square added that is 1040; folding one item leaves 880, folding a second leaves 720, which fits. The square sits at 90, the three remaining buttons at 120, 280 and 440, and the label at 600, ending at 720.

A row that fits must not move. With three items of the same sizes the end is 90 + 320 + 120 = 530, which is under 800, so nothing is folded, the square stays hidden, and the positions are 90, 250 and 410 exactly as the present loop gives them. The comparison lets a row that ends precisely at the available width through, since it still fits.

I considered two other ways. Shrinking buttons to fit would work against the common width that the class comment promises, and cuts titles until they are useless. Wrapping to a second line would need more height, and the row hangs from a base line that Page also hands out to its pages, so that would probably push into page content. A menu costs one button's width and keeps every page reachable with its full title.

The measuring has to happen before anything is placed, yet the present loop sets the font and text of each button in the same step that positions it. Since the buttons size themselves to their text, widths read before that step could be stale. So I pull the text and font work into its own pass, then decide what to fold, then place. The padding rule, the label font on the last item and the 8 pixel drop of the label all keep their values.

For remembering which items are folded I prefer a flag on Item to a count kept by NavBar. AddItem drops an earlier item for the same page, and a click removes a tail of the list, so a stored count could point at the wrong items until the next layout. A flag travels with its item, and every layout pass resets it before deciding again.

Picking from the menu has to behave like clicking the button, so both must share one path. The click handler already reduces the button to the ident in its Tag and looks that up with FindItem. I split the handler at that point: the button handler and the menu handler each read an ident from a Tag and pass it to one method that does the lookup and everything after it. An ident that no longer matches does nothing on either route.

The menu entries are built when the square is clicked, not during Calculate. A page change from a menu entry probably leads to a new layout, and rebuilding the entries there could dispose of the very entry whose click is still being handled. Building on demand avoids that, and it also picks up the current label texts. Old entries are taken out and disposed of before new ones go in. The entries follow the order of the row, oldest first.

The limits need care. With no items the list offers nothing to fold and the square stays hidden. With one item there is only the label, which can still be clipped if the window is narrower than the title; no folding can help that. If the window is very narrow, all the buttons may fold, leaving the square and the label, and the current page itself is never folded. Folding stops there even if the row is still too wide.

Clear has to hide the square itself, because it empties the list and the square would otherwise stand alone until the next layout. I also must not ask the square whether it is visible when placing the row: a Windows Forms control reports false while its parent is hidden. The folding step therefore returns how many items it folded, and the placement uses that number.

The square uses the shared button colours and the standard button font, and UpdateFont covers it and the menu. I leave the menu in its default colours, because the highlight drawn on a selected entry belongs to the system renderer and might clash with a custom foreground. The font is not set in the constructor, since the scaler may not be ready that early. One effect to know of is that the row's Controls collection now always holds one more child; Count still reports only the items.

A test should pin the two examples above, including that the folded buttons are hidden and the label ends within 800. It should cover a row ending exactly at the limit, one pixel over it, an empty list and a single item. Choosing a folded page should leave the same items and show the same page as clicking its button in a wide window. Widening the window again should bring all the buttons back. It is also worth checking on a real form that a hidden self-sizing button reports the right width after its text changes, because folding relies on that.

@@ -4,7 +4,8 @@
  * with a fresh ident stored in its button's Tag. A click looks that ident up, removes the clicked
  * item and everything after it, and switches to the clicked item's page. Calculate sizes the
  * buttons to a common width, lays them out, hides the last item's button in favour of its label,
- * and applies the shared colours.
+ * and applies the shared colours. When the row is wider than the space available, the earliest
+ * items are collapsed into one overflow button at the left, whose menu lists their pages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private double buttonReqHeight;
         private int nextIdent;
 
+        /// <summary>
+        /// Stands at the left of the row in place of the collapsed items; hidden while every item
+        /// fits.
+        /// </summary>
+        private Button overflowButton;
+
+        /// <summary>
+        /// Lists the collapsed items; it is filled each time the overflow button is clicked.
+        /// </summary>
+        private ContextMenuStrip overflowMenu;
+
         public NavBar(int threadID)
             : base(threadID)
         {
@@ -45,6 +57,17 @@
 
             ReadingDistance = 1.5;
             items = new List<Item>();
+
+            overflowMenu = new ContextMenuStrip();
+            overflowMenu.ShowImageMargin = false;
+
+            // Font, size and colours are set in Calculate, like those of the items.
+            overflowButton = new Button();
+            overflowButton.Text = "...";
+            overflowButton.TextAlign = ContentAlignment.MiddleCenter;
+            overflowButton.Visible = false;
+            overflowButton.Click += OnOverflowClick;
+            Controls.Add(overflowButton);
 
             // Hooks CheckForRedraw into the UI timer's cycle list; in this class that method is
             // virtual and empty.
@@ -57,6 +80,8 @@
         public void UpdateFont()
         {
             Font f = Scaler.Standard.ButtonFont;
+            overflowButton.Font = f;
+            overflowMenu.Font = f;
             foreach (Item i in items)
             {
                 i.MyButton.Font = f;
@@ -69,6 +94,47 @@
             // The button's Tag holds the ident written by Item.Ident, so it unboxes to int.
             var b = (Button) sender;
             int id = (int) b.Tag;
+            ReturnTo(id);
+        }
+
+        private void OnOverflowClick(Object sender, EventArgs args)
+        {
+            // The entries are rebuilt here and not in Calculate, so that a layout caused by
+            // choosing an entry never disposes of that entry during its own click.
+            while (overflowMenu.Items.Count > 0)
+            {
+                ToolStripItem old = overflowMenu.Items[0];
+                overflowMenu.Items.RemoveAt(0);
+                old.Dispose();
+            }
+
+            foreach (Item i in items)
+            {
+                if (!i.Collapsed)
+                    continue;
+                var entry = new ToolStripMenuItem(i.MyLabel.Text);
+                entry.Tag = i.Ident;
+                entry.Click += OnOverflowItemClick;
+                overflowMenu.Items.Add(entry);
+            }
+
+            overflowMenu.Font = Scaler.Standard.ButtonFont;
+            overflowMenu.Show(overflowButton, new Point(0, overflowButton.Height));
+        }
+
+        private void OnOverflowItemClick(Object sender, EventArgs args)
+        {
+            // The entry's Tag holds the same ident as the button of the collapsed item.
+            var entry = (ToolStripMenuItem) sender;
+            ReturnTo((int) entry.Tag);
+        }
+
+        /// <summary>
+        /// Goes back to the item with the given ident, whether it was chosen by its button or from
+        /// the overflow menu.
+        /// </summary>
+        private void ReturnTo(int id)
+        {
             // FindItem turns the ident into a list position; -1 means no match, and the click then
             // changes nothing.
             int ident = FindItem(id);
@@ -107,6 +173,8 @@
                 Controls.Remove(i.MyLabel);
             }
             items.Clear();
+            // Without items there is nothing left for the overflow menu to offer.
+            overflowButton.Visible = false;
         }
 
         public void AddItem(Item item)
@@ -211,19 +279,36 @@
                 }
             }
 
+            // Texts and fonts come first, since they decide the widths that CollapseItems adds up.
+            UpdateItemTexts();
+            int collapsed = CollapseItems(available.Width);
+
             // Set positions.
             int x = menuX; // insets
             // The row's top lies one button height above the base line, using the height that
             // InitButtonFont has just fixed.
             int y = menuBase - ButtonHeight;
+            overflowButton.Visible = collapsed > 0;
+            if (collapsed > 0)
+            {
+                overflowButton.Location = new Point(x, y);
+                x += overflowButton.Width;
+            }
             for (int i = 0; i < n; ++i)
             {
                 Item item = items[i];
+
+                if (item.Collapsed)
+                {
+                    // A collapsed item takes no space in the row.
+                    item.MyButton.Visible = false;
+                    item.MyLabel.Visible = false;
+                    continue;
+                }
 
                 // position the button
                 Point pos = new Point(x, y);
                 item.MyButton.Location = pos;
-                item.MyButton.Font = Scaler.Standard.ButtonFont;
 
                 if (i == n - 1)
                 {
@@ -231,24 +316,12 @@
                     item.MyButton.Visible = false;
 
                     item.MyLabel.Visible = true;
-                    item.MyLabel.Font = Scaler.Standard.ButtonFont;
                     // The label sits 8 pixels lower than a button at the same x would.
                     Point p = new Point(x, y + 8);
                     item.MyLabel.Location = p;
                 }
                 else
                 {
-                    if (smallScreen)
-                    {
-                        // The text is rebuilt from the label on every pass, replacing the padding
-                        // set in the Item constructor.
-                        item.MyButton.Text = "     " + item.MyLabel.Text;
-                    }
-                    else
-                    {
-                        item.MyButton.Text = "    " + item.MyLabel.Text;
-                    }
-
                     item.MyButton.Visible = true;
                     item.MyLabel.Visible = false;
                 }
@@ -270,11 +343,67 @@
                 i.MyLabel.BackColor = col;
             }
 
+            overflowButton.BackColor = LorlerixColours.TheColours.ButtonBack.TheColour;
+            overflowButton.ForeColor = LorlerixColours.TheColours.ButtonFore.TheColour;
+
             // indicate the vertical space needed.
             Size s = available;
 
             // The full available size is returned unchanged as the space needed.
             return s;
+        }
+
+        private void UpdateItemTexts()
+        {
+            string padding = smallScreen ? "     " : "    ";
+            int last = items.Count - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                Item item = items[i];
+                item.MyButton.Font = Scaler.Standard.ButtonFont;
+                if (i == last)
+                {
+                    item.MyLabel.Font = Scaler.Standard.ButtonFont;
+                }
+                else
+                {
+                    // The text is rebuilt from the label on every pass, replacing the padding
+                    // set in the Item constructor.
+                    item.MyButton.Text = padding + item.MyLabel.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks as many of the earliest items as collapsed as it takes for the row to end within
+        /// width, and returns their number. The last item, the current page, is never collapsed.
+        /// </summary>
+        private int CollapseItems(int width)
+        {
+            overflowButton.Font = Scaler.Standard.ButtonFont;
+            overflowButton.Size = new Size(ButtonHeight, ButtonHeight);
+
+            // The right end of the full row: every button, then the label of the last item.
+            int last = items.Count - 1;
+            int right = menuX;
+            for (int i = 0; i <= last; ++i)
+            {
+                items[i].Collapsed = false;
+                right += (i < last) ? items[i].MyButton.Width : items[i].MyLabel.Width;
+            }
+            if (right <= width)
+                return 0;
+
+            // The overflow button needs room of its own as soon as one item is collapsed.
+            right += overflowButton.Width;
+            int collapsed = 0;
+            while (collapsed < last && right > width)
+            {
+                right -= items[collapsed].MyButton.Width;
+                items[collapsed].Collapsed = true;
+                ++collapsed;
+            }
+            return collapsed;
         }
 
         public override void Draw(Graphics g)
@@ -338,6 +467,7 @@
             private Page page;
             private Button button;
             private int ident;
+            private bool collapsed;
 
             /// <summary>
             /// The label and the button both take their text from t. The button shows a bitmap from
@@ -385,6 +515,16 @@
                 set { label = value; }
             }
 
+            /// <summary>
+            /// True while the item is reached through the overflow menu instead of its own button;
+            /// decided anew on every layout pass.
+            /// </summary>
+            internal bool Collapsed
+            {
+                get { return collapsed; }
+                set { collapsed = value; }
+            }
+
             public int Ident
             {
                 get { return ident; }
